The grayscale component accepts any numbers as its red, green and blue weights. When they add up to more than 1, bright pixels come out above 255, which an 8-bit image cannot hold, so the picture is wrong with no hint why. Negative weights can likewise give values below 0.

Weights that add up to more than 1 should be reduced in proportion until they add up to 1, with a warning on the component. Negative or non-finite weights should give an error and no output. Other weights, including the defaults, and solves with the run switch off should behave as now.

The three weight inputs are plain number parameters with defaults 0.2125, 0.7154 and 0.0721. Their descriptions call each one a portion of a channel's value, and the comment above them relies on the defaults adding up to 1 so that white stays at 255. Nothing holds a user to that. Whatever arrives goes straight into `new Grayscale(Cr, Cg, Cb)`, and each output pixel is the weighted sum of the three channels.

That sum only fits an 8-bit gray image while the weights are non-negative and add up to at most 1. Setting all three to 1, an easy way to ask for an even mix, breaks it. The pixel (200,100,50) then works out to 350 and white to 765. How the filter squeezes such a number into a byte is its own affair. It probably keeps the low eight bits, which would make 350 into 94 and white into 253, so bright areas end up in an arbitrary order of tones. Either way no byte can hold the right answer, and the component says nothing.

Two remedies suggest themselves: clip each pixel at 255, or bring the weights back into range. Clipping would mean replacing the library filter with my own pixel loop, and it would flatten every bright region to white. Scaling fits the word "portion" better, because dividing each weight by the sum keeps their ratio and guarantees the range for every possible pixel. With weights of 1, 1 and 1 each becomes a third, so (200,100,50) gives about 116.7 and white comes back to 255, give or take the filter's rounding.

Scaling has a visible cost. With weights of 0.5 each, the pixel (200,100,50) gives 175 today, which fits, and it becomes about 116.7. I accept that, because the same weights send white to 382.5, and a rule that depended on the brightest pixel would make one setting mean different things for different images. Since the result no longer follows the typed numbers literally, the component should raise a warning that states the sum it found. The user can then correct the inputs or accept the scaling.

Negative weights need separate treatment, because looking at the sum alone misses them. Weights of 1.5, -0.5 and 0 add up to 1, yet pure red gives 382.5 and pure green gives -127.5. A negative number is no portion of anything, and no scaling would turn it into what the user meant, so I prefer an error and no output. NaN and infinity belong in the same refusal, since dividing by their sum yields nothing usable. Testing `w >= 0.0` also rejects NaN, so only infinity needs its own check.

Sums of 1 or less must pass through untouched. They cannot exceed 255, and raising them to 1 would brighten images that people may have darkened on purpose. The comparison also needs a little slack: decimal weights meant to add up to 1 can land a hair above it in floating point, and the defaults must never trigger a warning or a division. A tolerance of 1e-6 is safe, since white then reaches at most 255.000255, which still truncates to 255.

The check belongs inside the `toggle` branch, ahead of the first bitmap copy. With the run switch off the weights play no part, so odd values there should not turn a pass-through into an error. Being first in the branch also means a refused solve copies no bitmap. Adjusting `Cr`, `Cg` and `Cb` by reference lets the filter call stay as it is, while the comments on the defaults and on the pixel formula should state the new limit.

Tests should pin down that the defaults give the same image as before with no message, and that weights of 1, 1 and 1 match weights of a third each to within one gray level, with a warning. Weights of 1.5, -0.5 and 0 should give an error and no output. A sum below 1, such as 0.2, 0.3 and 0.1, should raise no message. With the run switch off, negative weights should still let the input through without complaint.

@@ -45,7 +45,8 @@
             // reads at index 0.
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
             // The defaults 0.2125, 0.7154 and 0.0721 sum to exactly 1.0000, so a white pixel
-            // (255,255,255) maps to gray 255.
+            // (255,255,255) maps to gray 255. Other weights may add up to less than 1; when they add
+            // up to more, FitWeights scales them down before the filter runs.
             pManager.AddNumberParameter("红", "Cr", "Portion of RED channel's value to use during conversion from RGB to grayscale.", GH_ParamAccess.item, 0.2125);
             pManager.AddNumberParameter("绿", "Cg", "Portion of GREEN channel's value to use during conversion from RGB to grayscale.", GH_ParamAccess.item, 0.7154);
             pManager.AddNumberParameter("蓝", "Cb", "Portion of BLUE channel's value to use during conversion from RGB to grayscale.", GH_ParamAccess.item, 0.0721);
@@ -80,6 +81,10 @@
             #region editable code
             if (toggle)
             {
+                // The weights are settled before any bitmap is copied. Weights that cannot be portions
+                // end the solve before any output is set.
+                if (!FitWeights(ref Cr, ref Cg, ref Cb)) return;
+
                 Bitmap bmp = s.Bmp;
                 // Cloning keeps the later steps on a separate Bitmap rather than the one the input
                 // wrapper holds.
@@ -91,7 +96,8 @@
                     bmpClone = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
 
-                // Each output pixel is Cr*R + Cg*G + Cb*B. With the defaults, the pixel
+                // Each output pixel is Cr*R + Cg*G + Cb*B. No weight is negative and together they are
+                // at most 1, so the result stays within 0 to 255. With the defaults, the pixel
                 // (200,100,50) gives 42.5 + 71.54 + 3.605 ≈ 117.6, stored as 117 in an 8-bit
                 // grayscale image.
                 var filter = new Grayscale(Cr, Cg, Cb);
@@ -114,6 +120,39 @@
             #endregion
         }
 
+        // Slack for rounding in the sum of the weights. Within it a white pixel gives at most
+        // 255 * 1.000001 = 255.000255, which still truncates to 255.
+        private const double WeightSumTolerance = 1e-6;
+
+        /// <summary>
+        /// Makes sure the weighted sum of any pixel fits an 8-bit gray value. Weights that add up to
+        /// more than 1 are scaled down in proportion, with a warning.
+        /// </summary>
+        /// <returns>False, with an error on the component, if a weight is negative or not finite.</returns>
+        private bool FitWeights(ref double cr, ref double cg, ref double cb)
+        {
+            if (!IsPortion(cr) || !IsPortion(cg) || !IsPortion(cb))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cr, Cg and Cb must be finite numbers that are not negative.");
+                return false;
+            }
+
+            double sum = cr + cg + cb;
+            if (sum <= 1.0 + WeightSumTolerance) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Cr, Cg and Cb add up to {sum}, so they were scaled down to add up to 1.");
+            cr /= sum;
+            cg /= sum;
+            cb /= sum;
+            return true;
+        }
+
+        private static bool IsPortion(double w)
+        {
+            // The comparison is also false for NaN.
+            return w >= 0.0 && !double.IsInfinity(w);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         /// <summary>
